Comments written by hand in the settings INI file disappear. Lines starting with ; or # are accepted when the file is read, but the next save writes only the section line and the key/value pairs, so notes and commented-out settings are lost without warning. Saving should keep the comment lines read from the file, word for word: those above the section at the top, those above a setting still above that setting, and those at the end still at the end. Values, key order and the dropping of blank lines stay as they are.

The settings store reads the INI file into a dictionary and later writes the file again from that dictionary alone. While reading, one condition skips blank lines, lines beginning with ; or #, and section lines together, and nothing about them is remembered. SaveChanges then builds a fresh list that starts with the section line, adds one line per key and hands it to File.WriteAllLines, which replaces the whole file. So the reader tolerates comments, and the writer silently destroys them.

That matters because an INI file invites editing by hand. Somebody who notes why a value is set, or who parks an old value behind a semicolon, can reasonably expect the note to survive, given that the program accepts the line without complaint. UserSettings calls both ReadItems and SaveChanges, so the loss probably comes with the first settings change saved after the note was written.

One way would be to have SaveChanges reopen the file and patch only the lines whose values differ. That keeps the layout best, but it gives the save a second parser, and it has to decide what to do when the file has changed on disk since it was read. The present model is simpler: memory is loaded from the file and written back whole. I prefer to stay with it and let the memory hold the comments as well, so that the loop in ReadItems remains the only place that interprets lines.

The question is then where a comment belongs, because the output is ordered by key and not by position in the file. A comment normally describes the line below it, so I collect comment lines as they come and attach them to the next key. If a section line comes first, they go to the head of the file. Whatever is still pending when the loop ends belongs at the foot. Three collections cover this, and they are filled and emptied under the same lock as the values.

Take a file with the lines "; checked in spring", "[Settings]", "ShowAmazon=False", "# rows per page", "ProduktTakeRows=50" and "; end". Today a read followed by a save leaves "[Settings]", "ProduktTakeRows=50" and "ShowAmazon=False". With the new code the result is "; checked in spring", "[Settings]", "# rows per page", "ProduktTakeRows=50", "ShowAmazon=False", "; end". The ordinal sort still moves ProduktTakeRows ahead of ShowAmazon, and its comment moves with it. A second read and save gives the same six lines, so nothing drifts or piles up.

A few cases need care. If a key occurs twice, the later value wins as it does now, but the comments above both occurrences are kept, which is why I append to a key's list instead of replacing it. I store the untrimmed line, so an indented comment keeps its indentation, and I write it without Escape, since a backslash in a comment must not double on every save. Comments above any further section line also go to the head, which fits the fact that only one section line is ever written.

ReadItems has to clear the comment collections along with the values, before it checks whether the file exists. Otherwise a second read would duplicate every comment, and reading after the file was removed would bring old comments back on the next save. Saving without having read first writes no comments, just as it writes none of the file's values today. A file without comments gets exactly the lines it gets now, and blank lines and lines without an equals sign are still dropped.

A test should pin the example above line by line, then repeat the read and save to show that the output is stable. It should also cover a duplicated key with a comment above each occurrence, an indented comment containing a backslash, and a new key that sorts after all the others, which must land above the closing comment. A final case without comments should compare the output with the plain section line and sorted pairs.

@@ -3,7 +3,8 @@
  * at Constants.IniFilePath under the section [Settings]. ReadItems replaces the memory with the
  * file's content, AddOrUpdate changes only the memory, and SaveChanges writes the whole memory
  * back. Values are written in the invariant culture; line breaks and backslashes are escaped so
- * that every value stays on its line.
+ * that every value stays on its line. Comment lines (; or #) are read along with the values and
+ * written back unchanged: above the section, above the key they preceded, or at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, string> _items = new Dictionary<string, string>();
+
+        // Comment lines of the file: above a section line, above each key, below the last key.
+        private static readonly List<string> _headComments = new List<string>();
+        private static readonly Dictionary<string, List<string>> _keyComments = new Dictionary<string, List<string>>();
+        private static readonly List<string> _tailComments = new List<string>();
 
         /// <summary>
         /// Returns the stored value of pKey (the calling property's name) converted to T, or
@@ -83,23 +89,48 @@
             lock (_lock)
             {
                 _items.Clear();
+                _headComments.Clear();
+                _keyComments.Clear();
+                _tailComments.Clear();
 
                 var vPath = Constants.IniFilePath;
                 if (!File.Exists(vPath))
                     return;
 
+                var vPending = new List<string>();
                 foreach (var vLine in File.ReadAllLines(vPath, Encoding.UTF8))
                 {
                     var vTrimmed = vLine.TrimStart();
-                    if (vTrimmed.Length == 0 || vTrimmed[0] == ';' || vTrimmed[0] == '#' || vTrimmed[0] == '[')
+                    if (vTrimmed.Length == 0)
                         continue;
+
+                    if (vTrimmed[0] == ';' || vTrimmed[0] == '#')
+                    {
+                        vPending.Add(vLine);
+                        continue;
+                    }
+
+                    if (vTrimmed[0] == '[')
+                    {
+                        _headComments.AddRange(vPending);
+                        vPending.Clear();
+                        continue;
+                    }
 
                     var vIndex = vLine.IndexOf('=');
                     if (vIndex <= 0)
                         continue;
 
-                    _items[vLine.Substring(0, vIndex).Trim()] = Unescape(vLine.Substring(vIndex + 1));
+                    var vKey = vLine.Substring(0, vIndex).Trim();
+                    _items[vKey] = Unescape(vLine.Substring(vIndex + 1));
+
+                    if (!_keyComments.TryGetValue(vKey, out var vComments))
+                        _keyComments[vKey] = vComments = new List<string>();
+                    vComments.AddRange(vPending);
+                    vPending.Clear();
                 }
+
+                _tailComments.AddRange(vPending);
             }
         }
 
@@ -115,9 +146,14 @@
                 if (!string.IsNullOrEmpty(vFolder))
                     Directory.CreateDirectory(vFolder);
 
-                var vLines = new List<string> { Section };
-                vLines.AddRange(_items.OrderBy(pX => pX.Key, StringComparer.Ordinal)
-                                      .Select(pX => pX.Key + "=" + Escape(pX.Value)));
+                var vLines = new List<string>(_headComments) { Section };
+                foreach (var vItem in _items.OrderBy(pX => pX.Key, StringComparer.Ordinal))
+                {
+                    if (_keyComments.TryGetValue(vItem.Key, out var vComments))
+                        vLines.AddRange(vComments);
+                    vLines.Add(vItem.Key + "=" + Escape(vItem.Value));
+                }
+                vLines.AddRange(_tailComments);
 
                 File.WriteAllLines(vPath, vLines, Encoding.UTF8);
             }
